Interpolator always puts the end value in its output. For ranges that wrap around, that end is the same as the start. A hue from 0 to 1 is one case and an angle from 0 to 2π is another. Sampling such a range gives a duplicate at the seam, and every tensor or voxel grid built from it gets a repeated row or slice. Callers need a way to sample a range evenly while leaving out the end value. The point count that sizes the tensors has to agree with that. Existing interpolators must keep giving exactly what they give today.

Today Interpolate takes start, end and segments and returns segments + 1 values spaced by (end - start) / segments. The last value is always end itself. The only special case is segments == 0, which returns the single midpoint. TotalPoints reports segments + 1. InterpolateTensor sizes each dimension with TotalPoints and then indexes straight into the lists that Interpolate produced. Those two must therefore always agree, or IndexesToDoubles reads past the end of a list.

The gap is periodic ranges. If someone samples a hue from 0 to 1 with 4 segments, they get 0, 0.25, 0.5, 0.75, 1. The first and last describe the same colour. The colour picker builds interpolators of this kind, over -1 to 1 and 0 to 1, and the test suite builds a colour interpolator from 0 to 1. Anyone who uses one of those axes for something cyclic gets a doubled seam. No setting exists to avoid it. The only workaround is to shrink end by one step by hand, which means computing the step outside the class and repeating the arithmetic it already does.

I want an option on the interpolator itself: keep the end or leave it out. It lives as a public field, includeEnd, next to start, end and segments, and it follows their style. Its initializer is true, so the parameterless constructor and the existing three-argument constructor behave exactly as before. A new four-argument constructor chains to the three-argument one and then sets the flag. Every existing call site, including the matrix and voxel helpers, compiles unchanged and gets the same numbers.

What should "leave out the end" mean for the spacing? I see two readings. The first keeps segments + 1 points and spreads them over segments + 1 steps. The second keeps the step at (end - start) / segments and drops the final index. The second matches how segments already reads: the range is cut into that many equal pieces, and each piece contributes its starting point. That gives exactly segments points, the usual half-open sampling. It also means the step computation in Interpolate does not change at all. Only the number of indexes changes.

That leads to the shape of the fix. InterpolateIndexes currently hard-codes Enumerable.Range(0, segments + 1). I make it use interpolator.TotalPoints instead, and I teach TotalPoints about the flag. Then the point count is computed in one place. Interpolate, InterpolateIndexes and the tensor sizing in InterpolateTensor all read the same number, so the invariant that the tensor shape matches the list lengths holds by construction. The existing comment about shape and lengths stays true and needs no change. I prefer this to adding a second branch inside Interpolate, which would make it easy for TotalPoints and the list length to drift apart.

The segments == 0 case needs a deliberate choice. Interpolate returns the midpoint before it ever reaches the step, and TotalPoints gives 1 for it today because 0 + 1 is 1. With the end excluded, a naive segments count would give 0 points while Interpolate still returns one. That mismatch is exactly what breaks InterpolateTensor. So TotalPoints returns 1 for segments == 0 whatever the flag says, and the midpoint rule applies in both modes. For includeEnd true this is the value it already returns, so nothing observable changes there. InterpolateIndexes with segments 0 still yields a single 0.

Take an example with the new option: new Interpolator(0, 1, 4, false). The step is 0.25 and TotalPoints is 4. The indexes are 0 to 3, so the output is 0, 0.25, 0.5, 0.75. The same range with the three-argument constructor still gives 0, 0.25, 0.5, 0.75, 1 with TotalPoints 5, which is what the existing assertion expects. Now the defaults, -0.5 to 0.5 with 10 segments. With the end kept, they give eleven values from -0.5 to 0.5. With the end left out, they give ten values from -0.5 up to about 0.4. The "about" is there because the values come from start + i * step in floating point.

Segments of 1 with the end excluded give just [start]. That is consistent with the half-open reading, if not very useful. Negative segments are not guarded today. With includeEnd true, TotalPoints still returns segments + 1 for them, so that behaviour stays as it is. I am not adding validation, because that is a separate concern.

InterpolateTensor(int totalDimensions, Interpolator interpolator) shares one interpolator instance across every dimension, so the flag carries through to all of them. The array overload lets a caller mix modes per dimension. For example, a hue axis can leave out its end while saturation and value axes keep theirs. I expect that mix to be the common colour-picker use. InterpolateMatrix and InterpolateVoxels pass interpolators straight through, so they get the option for free.

The comments need mending. The header paragraph should mention that an interpolator can drop its end value. The summary on Interpolate promises a sequence that ends at End and says it returns segments + 1. Both are now only true when includeEnd is set, so I qualify them. The worked example inside Interpolate gets a sentence for the excluded case. TotalPoints gets a short summary, because it now encodes the rule that the rest of the class depends on.

Tests should pin several things down. Interpolate(new Interpolator(0, 1, 4, false)) should equal 0, 0.25, 0.5, 0.75, and its TotalPoints should be 4. With segments 0 and the end excluded, the result should still be the single midpoint, for example 4.0 for 2 to 6, with TotalPoints 1. A two-dimensional InterpolateTensor with one excluded axis should have a shape equal to the two TotalPoints values, and its last component should pair the last value of that axis with the end of the other one. All existing assertions should pass untouched.

@@ -3,6 +3,9 @@
  * them into a tensor whose components are coordinate arrays. InterpolateTensor sizes each
  * dimension by TotalPoints and walks an index tensor of that shape. For each index tuple,
  * IndexesToDoubles picks one value per dimension from the matching list.
+ * An interpolator may leave its end value out, which suits ranges that wrap around (hues,
+ * angles) where the end would repeat the start. TotalPoints follows that choice, so the tensor
+ * shape always matches the length of each interpolated list.
  */
 using Functional;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
     public double start = -0.5f;
     public double end = 0.5f;
     public int segments = 10;
+    /// <summary>
+    /// When true the last value is end itself. When false the range is treated as half open:
+    /// the same step is used but the end value is left out, so a wrapping range such as a hue
+    /// from 0 to 1 does not repeat its start.
+    /// </summary>
+    public bool includeEnd = true;
+    
+    public Interpolator(double inStart, double inEnd, int inSegments, bool inIncludeEnd)
+      : this(inStart, inEnd, inSegments)
+    {
+      includeEnd = inIncludeEnd;
+    }
     
     public Interpolator(double inStart, double inEnd, int inSegments)
     {
@@ -41,9 +56,12 @@
     /// etc
     /// End
     /// 
+    /// End is only part of the output when includeEnd is true. Otherwise the
+    /// sequence stops one step before it, at End - StepLength.
+    /// 
     /// </summary>
     /// <param name="interpolator"></param>
-    /// <returns>segments + 1</returns>
+    /// <returns>TotalPoints values: segments + 1, or segments when includeEnd is false</returns>
     public static double[] Interpolate(Interpolator interpolator)
     {
         //0 segments means only the midpoint between start and end.
@@ -54,7 +72,8 @@
             return new double[] { (interpolator.end - interpolator.start) / 2d + interpolator.start };
         }
         // For -0.5 to 0.5 with 10 segments the step is 0.1, so index 0 gives -0.5 and index 10
-        // gives 0.5, eleven values in all.
+        // gives 0.5, eleven values in all. With includeEnd false the step stays 0.1 but index 10
+        // is never produced, giving ten values from -0.5 up to about 0.4.
         double stepSize = (interpolator.end - interpolator.start) / (interpolator.segments);
         int[] indexes = InterpolateIndexes(interpolator);
         return Maps.Map(indexes, x => interpolator.start + (Convert.ToDouble(x) * stepSize));
@@ -62,14 +81,23 @@
 
     public static int[] InterpolateIndexes(Interpolator interpolator)
     {
-        return Enumerable.Range(0, interpolator.segments + 1).ToArray();
+        // TotalPoints already accounts for includeEnd, so the indexes and the tensor shape agree.
+        return Enumerable.Range(0, interpolator.TotalPoints).ToArray();
     }
 
+    /// <summary>
+    /// Number of values Interpolate returns. Segments 0 always gives the single midpoint;
+    /// otherwise it is segments + 1 with the end included and segments without it.
+    /// </summary>
     public int TotalPoints
     {
       get
       {
-        return segments + 1;
+        if(segments == 0)
+        {
+          return 1;
+        }
+        return includeEnd ? segments + 1 : segments;
       }
     }
 
